A batch holds nine stages, but the only way to read a stage's text is through nine separately named getters. A caller that wants to walk the batch, or pick a stage by number, has to spell out all nine names and know the total in advance.

Let callers read a stage's text by zero-based position and find out how many stages there are. A position outside the batch should raise ArgumentOutOfRangeException. The named getters must keep returning what they return now, clones must still share their stages, and Reset must still call F first through ninth, though it may zero the counter beforehand.

The batch keeps its stages in nine separate private fields, first through ninth, with the int counter sitting between fourth and fifth. Each named getter reads exactly one of those fields and returns what j gives for it. Reset spells out nine F calls in the same order. Nothing in that arrangement expresses that the nine stages form a sequence, even though both the names and the Reset comment treat them as one.

That is the cause of the awkwardness for callers. Somebody holding a number rather than a name has no way in, so they have to write their own mapping from number to getter. The total is also only implied by the names. Any code that walks the batch therefore repeats knowledge that belongs to this class, and a slip such as reading the sixth stage twice would compile without complaint.

The smallest addition would be a switch from position to field, leaving the fields and Reset alone. I decide against it because it would be one more hand-written list of the nine stages, next to the declarations, the Reset calls and the getters. It would answer the caller's question while making the class itself harder to keep consistent. The order deserves to be stated once, and an array states it.

So the stages move into a single readonly array, filled by a small static helper that creates one Stage per slot in ascending order. The existing field comment promises that the fields are assigned only at their declaration, so that the getters and Reset always find a Stage there. The array keeps that promise: the helper fills every slot before the array is assigned, and no member replaces an element. The helper has to be static, because an instance field initializer cannot call an instance method.

The number of stages becomes a public constant, StageCount, with the value 9. The helper sizes the array with it, the position check compares against it, and callers can use it as a loop bound. A constant suits a batch whose size never varies per instance. The one drawback is that other assemblies would bake the value in at compile time, but the class is internal, so that is hardly a concern.

The new reader, GetStageText, takes a zero-based position, as C# indexing normally does. The named getters count from one in English, so the offset is worth stating in the doc comment: position 0 is the first stage and position 8 is the ninth. For example, someone who wants the fifth stage today must call GetFifthStageText, which returns fifth.j(). Afterwards that getter returns stages[4].j(), and GetStageText(4) calls j on that same object.

Bad positions need a deliberate answer. With only the array access, -1 or 9 would surface as an IndexOutOfRangeException from inside the class, which tells the caller little about which argument was wrong. I check the range first and throw ArgumentOutOfRangeException with the parameter name. Position 8 passes, because the upper test is greater than or equal to 9; position 9 and position -1 are both rejected before any stage is touched.

The named getters stay, with the same signatures, since other code probably relies on them. Each one reads its fixed slot directly instead of going through GetStageText, because a range check on a literal from 0 to 8 can never fail. Every getter still makes a single j call and returns its result unmodified, so its outcome for a given stage is the same as now. GetCounter needs no attention, because the counter remains an ordinary int field.

Reset becomes a loop over the array, which preserves the first-through-ninth order of the F calls. One detail does move. At present the counter is zeroed after fourth.F() and before fifth.F(), which looks like a by-product of where the field is declared. I zero it before the loop. When every F call returns normally the final state is identical. The orders differ only if one of the first four calls throws: now the counter would keep its value, and afterwards it would already be zero. I mention this in the Reset comment so the sequence is explicit.

Clone deserves a moment's thought, because what it copies changes. MemberwiseClone currently copies nine references to stages; with the array it copies one reference to the array. The comment's statement that the copy has its own counter value but refers to the same nine Stage objects remains accurate. Sharing the array itself is harmless here, since no slot is ever reassigned, so neither batch can make the other see a different set of stages. Copying the array in Clone would gain nothing while the elements are shared anyway.

Tests should pin the mapping between the two ways of reading. For every position from 0 to StageCount - 1, the positional result should equal that of the matching named getter, and ideally the stages should yield distinguishable texts so that swapped slots would show. If j can return something different on each call, that comparison needs care, so the behaviour of Stage has to be checked first. The two boundary failures, -1 and 9, belong in the same set, with the parameter name asserted.

I would also cover a clone: reading any position from the source and from its copy should reach the same stage, and Reset on one should be reflected in both, to the extent that F has a visible effect. Finally, the private field names disappear, so anything that reaches into them by reflection would break. That is unlikely for an internal sealed class, but a quick search for those names is cheap and still has to be done.

@@ -1,5 +1,6 @@
 /*
- * Holds nine Stage objects and an int counter. Each getter returns its stage's j result, Reset
+ * Holds nine Stage objects in one ordered array, and an int counter. A stage's j result can be
+ * read through its named getter or by its zero-based position. Reset
  * calls F on every stage and zeroes the counter, and Clone makes a shallow copy whose stages are
  * shared with the source.
  */
@@ -10,61 +11,52 @@
   internal sealed class StageBatch : ICloneable
   {
     /// <summary>
-    /// These private fields are only assigned here, so the getters and Reset always find a Stage in
-    /// them.
+    /// The number of stages in every batch. Valid positions run from zero to StageCount - 1.
     /// </summary>
-    private Stage first = new Stage();
-    private Stage second = new Stage();
-    private Stage third = new Stage();
-    private Stage fourth = new Stage();
+    public const int StageCount = 9;
+    /// <summary>
+    /// The stages in order, first through ninth. The array is only assigned here and its elements
+    /// are never replaced, so the getters and Reset always find a Stage in every slot.
+    /// </summary>
+    private readonly Stage[] stages = CreateStages();
     /// <summary>
     /// Starts at zero, and Reset sets it back to zero.
     /// </summary>
     private int counter;
-    private Stage fifth = new Stage();
-    private Stage sixth = new Stage();
-    private Stage seventh = new Stage();
-    private Stage eighth = new Stage();
-    private Stage ninth = new Stage();
 
     /// <summary>
-    /// Calls F on the stages in field order, first through ninth.
+    /// Zeroes the counter, then calls F on the stages in array order, first through ninth.
     /// </summary>
     public void Reset()
         {
-          first.F();
-          second.F();
-          third.F();
-          fourth.F();
           counter = 0;
-          fifth.F();
-          sixth.F();
-          seventh.F();
-          eighth.F();
-          ninth.F();
+          for (int index = 0; index < stages.Length; index++)
+          {
+            stages[index].F();
+          }
         }
 
         public string GetFirstStageText()
         {
-          string value = first.j();
+          string value = stages[0].j();
           return value;
         }
 
         public string GetSecondStageText()
         {
-          string value = second.j();
+          string value = stages[1].j();
           return value;
         }
 
         public string GetThirdStageText()
         {
-          string value = third.j();
+          string value = stages[2].j();
           return value;
         }
 
         public string GetFourthStageText()
         {
-          string value = fourth.j();
+          string value = stages[3].j();
           return value;
         }
 
@@ -76,31 +68,45 @@
 
         public string GetFifthStageText()
         {
-          string value = fifth.j();
+          string value = stages[4].j();
           return value;
         }
 
         public string GetSixthStageText()
         {
-          string value = sixth.j();
+          string value = stages[5].j();
           return value;
         }
 
         public string GetSeventhStageText()
         {
-          string value = seventh.j();
+          string value = stages[6].j();
           return value;
         }
 
         public string GetEighthStageText()
         {
-          string value = eighth.j();
+          string value = stages[7].j();
           return value;
         }
 
         public string GetNinthStageText()
         {
-          string value = ninth.j();
+          string value = stages[8].j();
+          return value;
+        }
+
+        /// <summary>
+        /// Returns the j result of the stage at a zero-based position, so zero reads the first
+        /// stage and StageCount - 1 reads the ninth.
+        /// </summary>
+        public string GetStageText(int position)
+        {
+          if (position < 0 || position >= StageCount)
+          {
+            throw new ArgumentOutOfRangeException(nameof(position));
+          }
+          string value = stages[position].j();
           return value;
         }
 
@@ -113,5 +119,18 @@
           object copy = MemberwiseClone();
           return copy;
         }
+
+        /// <summary>
+        /// Creates one Stage per slot, in array order.
+        /// </summary>
+        private static Stage[] CreateStages()
+        {
+          Stage[] created = new Stage[StageCount];
+          for (int index = 0; index < created.Length; index++)
+          {
+            created[index] = new Stage();
+          }
+          return created;
+        }
   }
 }
